When orders are exported for a single wxid, the save dialog always suggests the same file name. A second contact's export therefore points at the first one's file unless the user renames it. The suggested name should identify whose orders are being saved.

The export for one wxid opens a SaveFileDialog in the application's startup folder with FileName fixed to "orders.xls". The wxid is in the message the page sent, but it plays no part in the suggestion. Someone who exports several contacts one after another has to type a distinguishing name each time, or else aims at the file saved before. Nothing in the suggested name says whose orders the file holds.

I want the suggestion to carry the wxid itself. Reading a friendlier display name from the message is tempting, but I would be guessing that the page sends one with this call, and two contacts can share a display name. The wxid is what the handler requires before it exports, so it is the safer label. It is still page input, though, and should not go into a file name raw. Each character that Path.GetInvalidFileNameChars reports becomes an underscore, and the rest stays as it is. I put this in a small private helper so the handler keeps a single assignment before ShowDialog.

With wxid "wxid_abc" the dialog suggests "orders.xls" today and will suggest "orders_wxid_abc.xls". With "a/b" it also suggests "orders.xls" today; the new result is "orders_a_b.xls", because a slash cannot appear in a file name. One consequence is that "a/b" and "a:b" give the same suggestion on Windows. I accept that, since such ids are probably rare and the user can still edit the name. An empty wxid would give "orders_.xls", but the handler probably turns those calls away earlier, so I add no second fallback.

Only the suggestion changes: the starting folder stays, and the export still goes ahead only when the dialog returns OK. A test should pin down the helper with an ordinary id, which must come through unaltered between the prefix and ".xls", and with an id containing a slash, which must come back with an underscore in its place.

@@ -83,6 +83,20 @@
             sYumTsxD7sE = false;
         }
 
+		// Builds the file name suggested when one wxid's orders are saved. For example, "wxid_abc"
+		// gives "orders_wxid_abc.xls". Characters that are not allowed in a file name are replaced
+		// with an underscore, so "a/b" gives "orders_a_b.xls".
+		private static string GetWxIDExportFileName(string wxid) {
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			char[] nameChars = wxid.ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++) {
+				if (Array.IndexOf(invalidChars, nameChars[i]) >= 0) {
+					nameChars[i] = '_';
+				}
+			}
+			return "orders_" + new string(nameChars) + ".xls";
+		}
+
 		// SaveToFileByWxID 方法
 		private void SaveToFileByWxIDJSMethod(object sender, CfrV8HandlerExecuteEventArgs e) {
 			try {
@@ -98,7 +112,9 @@
 					// cancelled, nothing is exported.
 					SaveFileDialog sfd = new SaveFileDialog();
 					sfd.InitialDirectory = Application.StartupPath;
-					sfd.FileName = "orders.xls";
+					// The suggested name carries the wxid, so exports for different contacts do not
+					// all point at the same file.
+					sfd.FileName = GetWxIDExportFileName(messageObject["wxid"].ValToString());
 					if (sfd.ShowDialog() == DialogResult.OK) {
 						int number = messageObject["number"].ValToInt();
 						int pageSize = messageObject["pageSize"].ValToInt();
